The tournament ceremony gives its result away in one go. After the 3-2-1 count, the card lists the top three as plain text lines, winner first, with the player's own result already beneath them. Nobody can hurry the count either, because taps on the dark background do nothing.

We want a real podium, with first place in the middle and tallest, revealed third, second, first, and then the player's own line. A tap should jump straight to the finished result. Sharing and closing become available only once everything is shown. The page may wait longer for the ceremony, but never for it to be closed.

The ceremony is the one moment on this page that is meant to be a show, and right now it behaves like a small results table. The count builds up for about three seconds, and then every piece of news arrives in the same instant: the loop adds up to three labels in ranking order, the personal line goes in beneath them, and the whole popup springs in as one block. Since the winner is the first label, there is nothing left to wait for.

The cause is structural rather than cosmetic. The only thing that animates after the count is the popup, so no single place on the podium can appear on its own. To stage the result I need each place to be its own view with its own hidden starting state, plus an ordered record of what appears when. Changing font sizes or durations in the existing loop would not give me that.

The second weakness is the background tap. The recognizer on the backdrop exists only to swallow touches, so someone who opens the page just to see the ranking sits through the full count. That becomes more pressing once I add a staged reveal, because the reveal makes the ceremony longer. I treat the skip as part of the same piece of work: a slower show without a way past it would be a worse page.

For the layout I use a three-column grid with first place in the middle column, second in the column before it and third in the column after it. Each column stacks the medal, the name, the points and a bar whose height depends on the place: 92, 66 and 46. Columns align to the bottom, so the bars share a floor. Colours come from the theme values the ceremony already uses, and the bar of the player's own column gets an outline so they can find themselves quickly.

The columns are built in reverse, from the last available place down to the first, and each goes into a list of steps as it is built. The personal line joins that list last. This order matters, because that label says outright whether the player is on the podium; showing it early would spoil the reveal for exactly the person who cares most. Hidden parts keep their space, since they are only transparent and scaled down, so the card does not change size while it fills.

For the skip I use a single task completion source. A tap completes it, and every wait in the count and every hold between two reveal steps races against it. I considered cancelling the running animations instead, but that leaves views at whatever scale they had reached and makes me reason about which animation was in flight. With a completed task, the count can simply return, because its label is removed straight afterwards, and the reveal stops before its next step. Completing it through TrySetResult makes a second tap harmless.

There is one deliberate asymmetry. During the count a tap takes effect at once, but during the reveal the step already moving is allowed to finish, which takes at most 450 ms, and the remaining steps then appear together. That way no column is written to its final state while its own animation is still changing it. If the tap comes during the count, the steps are made visible before the popup springs in, so the card arrives complete instead of empty and then suddenly full.

The buttons need care. The share handler captures the bordered card, and if it were reachable during the reveal it could produce an image with a missing winner. So the button row starts transparent and ignores input, and it becomes usable only after the steps are in their final state. Its space is reserved from the start, which avoids the card jumping upwards at the end. I attach both click handlers before the animations begin, and a finally block puts the popup, the steps and the buttons into their finished state. The caller wraps this ceremony in a try with an empty catch, so a failed animation after the popup is added would otherwise leave an overlay that nobody can dismiss.

Take five ranked entries with the player third. Today the three labels and the congratulation line are all part of the card when it springs in, roughly 3060 ms of counting after the start, and the await ends 450 ms later, at about 3510 ms. Afterwards the card springs in with an empty podium, then third place, second place, first place and the congratulation line follow one another. Four steps of 450 ms with three holds of 500 ms add 3300 ms, so the await ends at about 6810 ms if nobody taps. If the player taps while the digit 2 is on screen, the count stops there, the card springs in with everything on it, and only that 450 ms remains.

Small rankings deserve a check. With an empty list there are no podium labels today, and I keep that by not adding the grid at all; the steps list is empty and the buttons appear right after the popup. With one entry the winner stands alone in the middle column. With two, the third column stays empty, which still reads as a podium. The bound that takes at most three entries stays the same, so the arrays indexed by place cannot overrun.

The personal rank itself does not change: it still comes from the existing myRank value, with the same two texts and the same total. I also leave the medals following list position, as now. Whether tied entries should share a medal is a separate question about ranking, and mixing it into a presentation change would make both harder to judge.

Narrow columns are the main trade-off. A name used to have the width of the card on one line, while here it gets 80 units and up to two lines before it is cut. Three columns with their gaps take 252 units, and the card's padding and margin add 92, giving 344 before the thin stroke. That should fit a 360-unit phone, but any extra padding on the root grid would eat into it, so it still has to be checked on a small device.

The caller-visible effect is timing. The await used to finish once the card had popped in; now it finishes once the last step is shown, and still without waiting for the close button. Any code the caller runs after the ceremony therefore probably starts a few seconds later when nobody taps. The signature stays as it is, so the existing call keeps compiling. The comments describing an inert tap and the end of the await would become false, so they are rewritten too.

Tests should pin the things that can silently break: the step order for zero, one, two, three and more entries, with the personal line last; the middle column holding first place; a skip before the reveal leaving every step at full opacity and scale; and the button row ignoring input until then. It is also worth checking that a tap after the finish changes nothing and that only the close button removes the overlay. The feel of the animation has to be judged by eye on a device.

@@ -5,7 +5,9 @@
  * fields, and both use NeedsUpdate, so the label shown on the play button and what a tap on it
  * does stay in step. DisplayRanks and DisplayRankOf read _board, and ShowCeremonyAsync uses
  * _entrants as the entrant count. The ceremony draws on top of the page's root Grid and is removed
- * only by its own close button.
+ * only by its own close button. It reveals the podium from third place up to first and shows the
+ * player's own line last; a tap on the overlay skips ahead to the finished card, and the share
+ * and close buttons become usable only once that card is complete.
  */
 using CylaRex.Helpers;
 using CylaRex.Services;
@@ -19,7 +21,8 @@
 public partial class TournamentPage : ContentPage
 {
     /// <summary>
-    /// احتفالية المنصة: عدّ 3-2-1 ثمّ بطاقة فيها أوّل ثلاثة ومركزك، مع زر مشاركة وزر تمام.
+    /// احتفالية المنصة: عدّ 3-2-1 ثمّ منصة تتكشف من الثالث للأوّل وبعدها مركزك، مع زر مشاركة
+    /// وزر تمام. أي ضغطة أثناء العرض تتخطّى للنتيجة الكاملة.
     /// </summary>
     async Task ShowCeremonyAsync(Tournament t, List<TournamentScore> ranked)
     {
@@ -31,14 +34,29 @@
         {
             BackgroundColor = Color.FromArgb("#E6010C29"), // rgba(1,12,41,0.9)
         };
-        // The recognizer has no command, so tapping the dark backdrop does nothing; only the close
-        // button removes the overlay.
-        backdrop.GestureRecognizers.Add(new TapGestureRecognizer());
+        // A tap on the backdrop completes skip, and every wait below races against it. Once the
+        // card is complete a tap does nothing; only the close button removes the overlay.
+        var skip = new TaskCompletionSource();
+        SkipCeremonyOnTap(backdrop, skip);
         Grid.SetRow(backdrop, 0);
         // The backdrop spans every row of the root grid, and at least one row when the grid
         // defines none.
         Grid.SetRowSpan(backdrop, Math.Max(1, root.RowDefinitions.Count));
         root.Children.Add(backdrop);
+
+        // تلميح التخطّي — يختفي لمّا النتيجة تكتمل
+        var hintLbl = new Label
+        {
+            Text = "اضغط في أي مكان للتخطّي",
+            TextColor = Colors.White,
+            FontSize = 12,
+            Opacity = .6,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 0, 28),
+            InputTransparent = true
+        };
+        backdrop.Children.Add(hintLbl);
 
         // العدّاد 3-2-1
         var countLbl = new Label
@@ -51,19 +69,7 @@
             VerticalOptions = LayoutOptions.Center
         };
         backdrop.Children.Add(countLbl);
-        // Each digit lasts about 1020 ms: the 450 ms scale and the 300 ms fade run together, so
-        // 450 ms, then a 420 ms hold, then a 150 ms fade-out. The whole count takes about three
-        // seconds.
-        foreach (var n in new[] { "3", "2", "1" })
-        {
-            countLbl.Text = n;
-            countLbl.Scale = 0.3; countLbl.Opacity = 0;
-            await Task.WhenAll(
-                countLbl.ScaleToAsync(1.15, 450, Easing.CubicOut),
-                countLbl.FadeToAsync(1, 300));
-            await Task.Delay(420);
-            await countLbl.FadeToAsync(0, 150);
-        }
+        await RunCeremonyCountAsync(countLbl, skip.Task);
         backdrop.Children.Remove(countLbl);
 
         // محتوى بطاقة المنصة
@@ -77,23 +83,11 @@
             FontAttributes = FontAttributes.Bold,
             HorizontalTextAlignment = TextAlignment.Center
         });
-        var award = new[] { "🥇", "🥈", "🥉" };
-        var fontSzs = new[] { 19.0, 16.5, 15.0 };
-        // The loop stops at three entries or fewer, so the three-element award and font arrays are
-        // never overrun. An empty ranking shows no podium lines.
-        for (int i = 0; i < Math.Min(3, ranked.Count); i++)
-        {
-            var s = ranked[i];
-            card.Children.Add(new Label
-            {
-                Text = $"{award[i]} {(string.IsNullOrWhiteSpace(s.Name) ? "لاعب" : s.Name)} — {s.Points} نقطة",
-                TextColor = i == 0 ? Theme.Amber : Colors.White,
-                FontSize = fontSzs[i],
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            });
-        }
+        // steps holds the parts that start hidden, in the order they appear: third, second and
+        // first place, then the player's own line. An empty ranking shows no podium.
+        var steps = new List<View>();
+        if (ranked.Count > 0)
+            card.Children.Add(BuildCeremonyPodium(ranked, steps));
         // myRank is the 1-based position of the first entry marked IsMe. It stays 0 when the
         // player is not in the list, and then no personal line is added.
         int myRank = 0;
@@ -102,7 +96,8 @@
         // The total is the larger of _entrants and the list length. For example, rank 7 with
         // _entrants 5 and 12 ranked entries reads as 7 of 12.
         if (myRank > 0)
-            card.Children.Add(new Label
+        {
+            var mineLbl = new Label
             {
                 Text = myRank <= 3 ? "🌟 مبروك — إنت على منصة التتويج!" : $"مركزك: {myRank} من {Math.Max(_entrants, ranked.Count)} — بطل مشارك 💪",
                 TextColor = Theme.Led,
@@ -111,7 +106,11 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 4, 0, 0),
                 HorizontalTextAlignment = TextAlignment.Center
-            });
+            };
+            // The line tells whether the player is on the podium, so it comes after the winner.
+            card.Children.Add(mineLbl);
+            AddCeremonyStep(mineLbl, steps);
+        }
 
         // إطار البطاقة وخلفيتها
         var ceremonyCard = new Border
@@ -126,6 +125,8 @@
             Background = new LinearGradientBrush(new GradientStopCollection { new GradientStop(Theme.AmberSoft, 0f), new GradientStop(Theme.AmberSoft, 1f) }, new Point(0, 0), new Point(0, 1))
         };
         ceremonyCard.Content = card;
+        // The card covers the middle of the backdrop, so it takes the skip tap as well.
+        SkipCeremonyOnTap(ceremonyCard, skip);
 
         // ── زر مشاركة النتيجة ──
         var shareBtn = new Button
@@ -155,6 +156,10 @@
             Spacing = 10,
             HorizontalOptions = LayoutOptions.Center,
             Children = { shareBtn, closeBtn },
+            // Hidden and untouchable until the podium is complete, but its space is reserved so
+            // the card does not move when the buttons appear.
+            Opacity = 0,
+            InputTransparent = true,
         };
 
         var popup = new VerticalStackLayout
@@ -164,14 +169,11 @@
             VerticalOptions = LayoutOptions.Center,
             Children = { ceremonyCard, btnRow }
         };
-        // The caller's await finishes once the card has popped in, not when the user closes it.
         backdrop.Children.Add(popup);
         popup.Scale = 0.5; popup.Opacity = 0;
-        await Task.WhenAll(
-            popup.ScaleToAsync(1.0, 450, Easing.SpringOut),
-            popup.FadeToAsync(1, 300));
 
         // Only the bordered card is captured, so the buttons do not appear in the shared image.
+        // They cannot be tapped before the reveal ends, so the image always has the full podium.
         shareBtn.Clicked += async (_, _) =>
         {
             var shot = await CaptureCardAsync(ceremonyCard);
@@ -179,6 +181,177 @@
         };
         // بعد الضغط، نزيل السكرين و نعيد display الطبيعي
         closeBtn.Clicked += (_, _) => root.Children.Remove(backdrop);
+
+        // The caller's await finishes once the last step is shown, not when the user closes the
+        // card.
+        try
+        {
+            // After a skip during the count, the card pops in already complete.
+            if (skip.Task.IsCompleted) ShowCeremonySteps(steps);
+            await Task.WhenAll(
+                popup.ScaleToAsync(1.0, 450, Easing.SpringOut),
+                popup.FadeToAsync(1, 300));
+            await RevealCeremonyStepsAsync(steps, skip.Task);
+        }
+        finally
+        {
+            // Runs after a skip or a failed animation too, so the overlay can always be closed.
+            popup.Scale = 1; popup.Opacity = 1;
+            ShowCeremonySteps(steps);
+            backdrop.Children.Remove(hintLbl);
+            btnRow.Opacity = 1;
+            btnRow.InputTransparent = false;
+        }
+    }
+
+    /// <summary>ضغطة على العنصر تتخطّى العرض؛ الضغطات التالية بلا أثر.</summary>
+    static void SkipCeremonyOnTap(View view, TaskCompletionSource skip)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => skip.TrySetResult();
+        view.GestureRecognizers.Add(tap);
+    }
+
+    /// <summary>
+    /// Each digit lasts about 1020 ms: the 450 ms scale and the 300 ms fade run together, so 450
+    /// ms, then a 420 ms hold, then a 150 ms fade-out. The whole count takes about three seconds
+    /// and returns at once when skipped completes.
+    /// </summary>
+    static async Task RunCeremonyCountAsync(Label countLbl, Task skipped)
+    {
+        foreach (var n in new[] { "3", "2", "1" })
+        {
+            if (skipped.IsCompleted) return;
+            countLbl.Text = n;
+            countLbl.Scale = 0.3; countLbl.Opacity = 0;
+            await Task.WhenAny(skipped, Task.WhenAll(
+                countLbl.ScaleToAsync(1.15, 450, Easing.CubicOut),
+                countLbl.FadeToAsync(1, 300)));
+            await Task.WhenAny(skipped, Task.Delay(420));
+            if (skipped.IsCompleted) return;
+            await Task.WhenAny(skipped, countLbl.FadeToAsync(0, 150));
+        }
+    }
+
+    /// <summary>
+    /// يبني المنصة: الأوّل في النص، والثاني قبله، والثالث بعده. الأعمدة تتضاف للخطوات من الأخير
+    /// للأوّل.
+    /// </summary>
+    static Grid BuildCeremonyPodium(List<TournamentScore> ranked, List<View> steps)
+    {
+        var podium = new Grid
+        {
+            ColumnSpacing = 6,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
+        podium.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // All three columns always exist, so the winner stays in the middle even when the second
+        // or third place is empty.
+        for (int c = 0; c < 3; c++)
+            podium.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+
+        // Grid column for each place, indexed from first to third.
+        var columnOf = new[] { 1, 0, 2 };
+        for (int i = Math.Min(3, ranked.Count) - 1; i >= 0; i--)
+        {
+            var column = BuildCeremonyColumn(ranked[i], i);
+            Grid.SetColumn(column, columnOf[i]);
+            podium.Children.Add(column);
+            AddCeremonyStep(column, steps);
+        }
+        return podium;
+    }
+
+    /// <summary>
+    /// One podium column. place is 0 for first to 2 for third, and the arrays hold exactly those
+    /// three places.
+    /// </summary>
+    static View BuildCeremonyColumn(TournamentScore s, int place)
+    {
+        var award = new[] { "🥇", "🥈", "🥉" };
+        var fontSzs = new[] { 15.0, 13.0, 12.0 };
+        var barHeights = new[] { 92.0, 66.0, 46.0 };
+        var textColor = place == 0 ? Theme.Amber : Colors.White;
+
+        // قاعدة المنصة — إطار مميّز لعمود اللاعب نفسه
+        var bar = new Border
+        {
+            HeightRequest = barHeights[place],
+            StrokeThickness = s.IsMe ? 2 : 0,
+            Stroke = s.IsMe ? Theme.Led : Colors.Transparent,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(10, 10, 0, 0) },
+            BackgroundColor = place == 0 ? Theme.Amber : Theme.TraceLine,
+            Content = new Label
+            {
+                Text = $"{place + 1}",
+                TextColor = place == 0 ? Theme.AmberSoft : Colors.White,
+                FontSize = 22,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            }
+        };
+
+        return new VerticalStackLayout
+        {
+            Spacing = 3,
+            // Columns stand on a common floor and grow upwards from it when revealed.
+            VerticalOptions = LayoutOptions.End,
+            AnchorY = 1,
+            Children =
+            {
+                new Label { Text = award[place], FontSize = 26, HorizontalOptions = LayoutOptions.Center },
+                new Label
+                {
+                    Text = string.IsNullOrWhiteSpace(s.Name) ? "لاعب" : s.Name,
+                    TextColor = textColor,
+                    FontSize = fontSzs[place],
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                },
+                new Label
+                {
+                    Text = $"{s.Points} نقطة",
+                    TextColor = textColor,
+                    FontSize = 11.5,
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                bar
+            }
+        };
+    }
+
+    /// <summary>يخفي العنصر مع الاحتفاظ بمساحته، ويضيفه لآخر خطوات العرض.</summary>
+    static void AddCeremonyStep(View view, List<View> steps)
+    {
+        view.Scale = 0.3; view.Opacity = 0;
+        steps.Add(view);
+    }
+
+    /// <summary>يظهر كل الخطوات فوراً بشكلها النهائي.</summary>
+    static void ShowCeremonySteps(List<View> steps)
+    {
+        foreach (var step in steps) { step.Scale = 1; step.Opacity = 1; }
+    }
+
+    /// <summary>
+    /// Reveals the steps one by one: 450 ms each, with a 500 ms hold between two steps. A skip
+    /// lets the step in motion finish and leaves the rest to ShowCeremonySteps.
+    /// </summary>
+    static async Task RevealCeremonyStepsAsync(List<View> steps, Task skipped)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (skipped.IsCompleted) return;
+            await Task.WhenAll(
+                steps[i].ScaleToAsync(1.0, 450, Easing.SpringOut),
+                steps[i].FadeToAsync(1, 300));
+            if (i < steps.Count - 1)
+                await Task.WhenAny(skipped, Task.Delay(500));
+        }
     }
 
     async void OnRefreshClicked(object? sender, EventArgs e)
